The rank color tells the player only which band their score is in right now. Nothing says how far they are through that band or which color comes next. A HUD that wants to fill toward the next rank, or fade the primary color as the player gets closer, would have to copy the 10-points-per-rank rule and the nine-color cycle from the rank lookup and keep them in step with it. The rank helpers should answer these questions directly: the next rank color for a score, the progress through the current rank, and a primary color blended between two ranks. Existing rank results must stay exactly as they are.

GetRankColor turns a score into a RankColorSet with a loop. Each pass subtracts 10 and moves an index forward. The index wraps to 0 once it passes 8. The switch then maps indices 0 to 8 onto Purple through Orange, and anything else falls back to Purple. The rule "10 points per rank, nine ranks, then wrap" exists only as the literals 10 and 8 inside that loop. A caller that wants anything beyond the current color has no way to ask for it. The game computes the rank color from the passed gate count, and the share image does the same from the final score, but a progress bar toward the next rank would have to copy the rule.

I want to name the two numbers once. PointsPerRank becomes a public const of 10 so UI code can use it, for example to label "points to next rank". RankColorCount stays private at 9, because the only thing that needs it is the wrap check. The loop then subtracts PointsPerRank and wraps when the index passes RankColorCount - 1. Those are the same 10 and 8 as today, so every existing result is unchanged. The comment above the loop names the constants next to their values, so it stays accurate.

For the next color I reuse GetRankColor instead of writing a second mapping. The next rank is whatever the score reaches after PointsPerRank more points, so GetNextRankColor returns GetRankColor(score + PointsPerRank). The wrap then comes for free. Score 25 is Red today, and the next color is GetRankColor(35), which is Yellow. Score 85 is Orange, and the next color is GetRankColor(95): 95 / 10 is 9, and 9 mod 9 is 0, so the result is Purple, which matches the wrap the existing comment describes for score 90.

Negative scores need care. GetRankColor skips the loop for them and lands on the Purple default. Simply adding 10 to a score of -5 would give GetRankColor(5), which is also Purple, so "next" would equal "current". That is wrong for a bar that is supposed to move toward something. I clamp the score to zero first with Math.Max, so -5 is treated like 0 and the next color is Pink. System is already imported, so Math needs nothing new.

GetRankProgress returns (score % PointsPerRank) / PointsPerRank as a float. It is 0 at the start of a band and just below 1 at its end. Negative scores return 0 before the modulo. In C# the remainder of a negative number is negative, so without that check the result would be below zero. For score 25 the progress is 5 / 10 = 0.5. For 90 it is 0, which agrees with 90 being the first point of a fresh Purple band. For -5 it is 0.

The blend belongs with the other RankColorSet extensions. I add a separate method there instead of overloading GetPrimaryColor, so a reader never confuses the single-color call with the two-color one. It takes the next rank and a progress value and uses Color.Lerp between the two primary colors, with Mathf.Clamp01 on the progress so that values out of range cannot overshoot. I considered interpolating the hue instead. The hues jump across the wheel, for example Orange at 25 degrees to Purple at 266, and a hue blend would sweep through unrelated colors or need wrap handling. An RGB blend between the two primary colors is predictable and good enough for a progress fill.

ResetRankColor, GetRandom, PlayableColors and the ColorSet and scenery extensions stay untouched. The switch and its Purple fallback stay as well, so every existing caller, including the rank assertions for 0, 9, 10, 85, 90, 100 and -5, keeps getting the same RankColorSet. Everything else is additive.

Tests should pin down the following. GetNextRankColor gives Pink for 0, Yellow for 25, Purple for 85 (the wrap) and Pink for -5. GetRankProgress gives 0 for 0 and 90, 0.5 for 25, 0.9 for 9 and 0 for -5. GetBlendedPrimaryColor at progress 0 and 1 equals the current and next primary colors, and a progress above 1 gives the same color as 1.

@@ -15,6 +15,14 @@
 	{
 		static List<ColorSet> mPlayableColors;
 
+		/// <summary>
+		/// Points a score has to gain to move from one rank color to the next.
+		/// </summary>
+		public const int PointsPerRank = 10;
+
+		// Number of RankColorSet values GetRankColor cycles through before wrapping.
+		const int RankColorCount = 9;
+
 		public static List<ColorSet> PlayableColors
 		{
 			get
@@ -48,15 +56,15 @@
 		public static RankColorSet GetRankColor(int score)
 		{
 			var colorIndex = -1;
-			// Each pass removes 10 points, so the index ends as (score / 10) mod 9. For example,
-			// score 25 goes 15, 5, -5 and ends at index 2 (Red), while score 90 wraps back to 0
-			// (Purple). A negative score skips the loop, leaves -1 and falls through to the Purple
-			// default.
+			// Each pass removes PointsPerRank (10) points, so the index ends as (score / 10) mod
+			// RankColorCount (9). For example, score 25 goes 15, 5, -5 and ends at index 2 (Red),
+			// while score 90 wraps back to 0 (Purple). A negative score skips the loop, leaves -1
+			// and falls through to the Purple default.
 			while(score >= 0)
 			{
-				score -= 10;
+				score -= PointsPerRank;
 				colorIndex++;
-				if (colorIndex > 8)
+				if (colorIndex > RankColorCount - 1)
 				{
 					colorIndex = 0;
 				}
@@ -78,6 +86,29 @@
 			return RankColorSet.Purple;
 		}
 
+		/// <summary>
+		/// The rank color the score reaches after its next PointsPerRank points. Negative scores
+		/// count as zero, so their next color is the one reached at PointsPerRank.
+		/// </summary>
+		public static RankColorSet GetNextRankColor(int score)
+		{
+			return GetRankColor(Math.Max(score, 0) + PointsPerRank);
+		}
+
+		/// <summary>
+		/// How far the score has come through its current rank, from 0 at the start of a rank up
+		/// to just below 1 right before the next one. Negative scores give 0.
+		/// </summary>
+		public static float GetRankProgress(int score)
+		{
+			if (score < 0)
+			{
+				return 0f;
+			}
+
+			return (score % PointsPerRank) / (float)PointsPerRank;
+		}
+
 		public static void ResetRankColor()
 		{
 		}
@@ -137,6 +168,15 @@
 			var hue = colorSet.GetHue();
 
 			return Color.HSVToRGB(hue, 0.95f, 0.95f);
+		}
+
+		/// <summary>
+		/// Blends this rank's primary color toward the next rank's primary color, for showing
+		/// progress between ranks. Progress is clamped to the 0 to 1 range.
+		/// </summary>
+		public static Color GetBlendedPrimaryColor(this RankColorSet colorSet, RankColorSet nextColorSet, float progress)
+		{
+			return Color.Lerp(colorSet.GetPrimaryColor(), nextColorSet.GetPrimaryColor(), Mathf.Clamp01(progress));
 		}
 
 		public static Color GetSecondaryColor(this RankColorSet colorSet)
